A printer configuration gives its paper size only as raw sheet measurements in tenths of a millimetre, and these ignore orientation. Anyone laying out a page must convert the units and swap the sides for landscape themselves. Offer the width and height of the page as printed, in millimetres, as read-only values. The existing raw properties and the serialized XML must stay as they are.

The wrapper passes paper dimensions through untouched: `_PaperWidth` simply stores and returns the `uint` in `m_PaperWidth`. WMI gives that figure in tenths of a millimetre and for the sheet held upright, while the orientation is a separate numeric code in which 2 means landscape. A caller who wants to know how wide the printed page is therefore has to know the unit, know the code, and combine three properties. Forgetting the last step gives a plausible but wrong answer, which is easy to miss.

I want the class to answer that question directly, with `PageWidthMm` and `PageHeightMm`. They are computed from `_PaperWidth`, `_PaperLength` and `_Orientation` on every read, so they need no storage of their own and follow any later assignment to those three. Changing `_PaperWidth` itself to return millimetres or swapped sides is not an option: it mirrors the WMI value, and existing callers probably rely on the raw number. The new names carry no leading underscore, since that prefix marks properties copied one to one from WMI and these are derived.

Take an A4 sheet with `_PaperWidth` 2100, `_PaperLength` 2970 and `_Orientation` 2. Today the only width on offer is 2100, which is neither in millimetres nor the width of the landscape page. With the new properties the width reads 297 and the height 210, while `_PaperWidth` still returns 2100. With `_Orientation` 1 the same sheet gives 210 by 297. US Letter, 2159 by 2794, shows why the result is a `double`: in portrait it gives 215.9 by 279.4, and whole-number division would drop the fraction.

Only the landscape code swaps the sides. Code 1, a 0 left because nothing is set, and any unexpected code all keep the sheet upright, which is the least surprising reading when the orientation is unknown. A dimension of 0 stays 0, so a missing measurement can still be recognised and is not replaced by an invented paper size. I do not try to derive dimensions from a paper name, because that would need a table of sizes and would be guesswork for custom forms. The code and the unit factor become named private constants, so both getters share them.

The serialized form has to stay put. Both properties have only a getter, so `XmlSerializer` has nothing to write or restore for them, and I mark them with `XmlIgnore` and `SoapIgnore` to make that intent explicit. Anything that lists public properties through reflection would show two more, which I accept. A test should pin the A4 values in both orientations, the fractional Letter case, an orientation of 0, a dimension of 0, and the absence of both names from the XML output.

@@ -50,6 +50,10 @@
 		// ManagementObject
 		private ManagementObject m_classInstance = null;
 
+		// Orientation code for landscape, and the paper units (tenths of a millimetre) in one millimetre
+		private const uint ORIENTATION_LANDSCAPE = 2;
+		private const double PAPER_UNITS_PER_MM = 10.0;
+
 		// Property exposure for _BitsPerPel
 		public uint _BitsPerPel
 		{
@@ -209,6 +213,31 @@
 		{
 			get { return m_PaperWidth; }
 			set { m_PaperWidth = value; }
+		}
+
+		/// <summary>Width in millimetres of the page as printed, or 0 if the sheet dimension is not set.</summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public double PageWidthMm
+		{
+			get
+			{
+				// The paper dimensions describe the upright sheet, so landscape swaps them.
+				uint width = (_Orientation == ORIENTATION_LANDSCAPE) ? _PaperLength : _PaperWidth;
+				return width / PAPER_UNITS_PER_MM;
+			}
+		}
+
+		/// <summary>Height in millimetres of the page as printed, or 0 if the sheet dimension is not set.</summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public double PageHeightMm
+		{
+			get
+			{
+				uint height = (_Orientation == ORIENTATION_LANDSCAPE) ? _PaperWidth : _PaperLength;
+				return height / PAPER_UNITS_PER_MM;
+			}
 		}
 
 		// Property exposure for _PelsHeight
